A pickup can be handed to the world for removal more than once. After the lifetime timeout or the fly-in has removed it, the lifetime countdown keeps ticking and keeps asking the world to remove it. Each pickup should be removed exactly once.

`FixedUpdate` counts `timeToLive` down whenever `limitedTime` is set, and calls `CallDestroyActor` on every tick once the count is at or below zero. Nothing in it looks at `destroyed`. The count keeps going negative, so after the first removal every later fixed step calls `CallDestroyActor` again. In the `canCollect` branch of `CallDestroyActor`, `destroyed` only guards the candy award. The lines `destroyed = true; world.DestroyActor(this);` run on every call that gets past the early return. The uncollectable `else` branch already checks `!destroyed`, so the two branches disagree.

`World.DestroyActor` is probably not idempotent. It likely drops the actor from its bookkeeping and ends in `RemoveSelf`, and Unity's `Destroy` only takes effect at the end of the frame. Several fixed steps can run before that happens, so the world can receive repeat removals for the same pickup.

I make the fix in both places. `FixedUpdate` stops counting once `destroyed` is set. In `CallDestroyActor`, the award and the removal in the `canCollect` branch move together under one `!destroyed` check, the same way the `else` branch works. Guarding only `FixedUpdate` is not enough, because `CallDestroyActor` is public and can also be reached from `Update`. Guarding only `CallDestroyActor` is also not enough, because the countdown would keep running pointlessly. The early return that lets the local owner's fly-in finish stays in front, unchanged. The comment about earning twice needs rewording, since the flag now also covers removal.

Example one: a remote client sees a pickup owned by another player, with `t` below 0.3. On a 0.02 fixed step `timeToLive` reaches 0, and the pickup is marked destroyed and removed. On the next tick `timeToLive` is -1. Today `DestroyActor` runs again, and it keeps running every tick until the object is gone. With the fix, `FixedUpdate` skips the countdown and nothing further happens. Example two: the local owner's fly-in reaches `t >= 0.3`, and the candy is earned and the pickup removed. A later timeout call today removes it again without a second award. With the fix it does nothing. A test should call `CallDestroyActor` twice on a collected pickup and check that the world sees one removal and that `EarnCandy` fires once.

@@ -279,7 +279,8 @@
     }
     
 	void FixedUpdate () {
-		if (limitedTime) {
+		// A destroyed pickup stops counting so the timeout cannot fire again.
+		if (limitedTime && !destroyed) {
 			timeToLive--;
         	if (timeToLive <= 0)
         	{
@@ -298,12 +299,16 @@
 			{
 				return;
 			}
-			// The destroyed flag keeps the candy from being earned twice.
-			if (!destroyed && collected && owner.networkID == CandyCave.mainPlayer.networkID) {
-				CandyCave.EarnCandy(1);
-			}
-			destroyed = true;
-			world.DestroyActor(this);
+			// The destroyed flag keeps the candy from being earned twice and the pickup from
+			// being removed twice.
+			if (!destroyed) 
+			{
+				if (collected && owner.networkID == CandyCave.mainPlayer.networkID) {
+					CandyCave.EarnCandy(1);
+				}
+				destroyed = true;
+				world.DestroyActor(this);
+			}
 		}
 		else {
 			if (!destroyed)
